A plant type is built with its thermal, electrical and total efficiency, but each of these can later be replaced, and then the value it started with is gone. Nothing tells a replaced efficiency from a tabulated one, and the only way back is to build the plant type again. We want to be able to ask, for each of the three and for all together, whether it still is what the plant type was created with, and to put the tabulated ones back. An efficiency that was never supplied at creation must not count as replaced, nor be wiped. Existing behaviour stays as it is.

The class keeps one backing field per efficiency range, and the constructor fills those fields through the properties. The setter does nothing but store, as the one for UkupnaIskoristivost shows: the incoming reference overwrites the field. After that, the object has no trace of what the constructor received. For a freely edited record that is fine, but here the constructor arguments are the characteristic figures of a plant type, and a replacement silently destroys them.

This matters because plant types are shared. TipPostrojenja_Collection creates five of them with their figures, and Kogeneracija takes one through the collection's Instance and reads Vrijednost from its thermal and electrical ranges. If something assigns a new range to such a shared object, every later reader gets the replacement, and no one can find out that it is not the tabulated range any more.

The cause is therefore a missing second reference, not a wrong setter. I keep the ranges the constructor receives in three more fields, _tablicnaToplinskaIskoristivost, _tablicnaElektricnaIskoristivost and _tablicnaUkupnaIskoristivost. They are readonly, so only a constructor can fill them and no setter can drift into changing them. The current ranges stay where they are, and the properties behave exactly as before.

An alternative would be to raise a flag in each setter. I reject it because the constructor itself assigns through the properties, so the flag would be raised during construction and would have to be cleared again. It would also stay raised when someone assigns the tabulated range back by hand, and it could not restore anything. Comparing the current reference with the remembered one answers both questions from one piece of state.

Restoring could also live in the collection, by rebuilding the entry. That would put knowledge of one plant type's starting figures into its container, and anyone already holding the old object would keep the replaced range. Putting the range back on the same object reaches every holder, which suits something handed out from a shared instance.

The comparison is by reference, in one private helper, JeIzmijenjena. I do not compare figures, because that would tie this class to the inner make-up of Iskoristivost, and equal figures in a different object would still leave open who owns it. The price is a limit I state in the helper's comment: if someone changes a range object in place, the current and the remembered reference are the same object, so the change is neither noticed nor undone. Whether any code does that still has to be checked; Kogeneracija, at least, only copies Vrijednost out.

Null needs a decision. The constructor accepts a null range and stores it, and the parameterless constructor leaves all of them null. I treat a null tabulated range as no tabulated range at all. Filling in a range that was missing is completing the record, not departing from a table, so it does not count as a replacement, and restoring does not turn it back into null. This also spares a separate flag saying which constructor ran, since the parameterless case falls out of the same rule.

Take a plant type built with ranges A, B and C, and then ToplinskaIskoristivost set to D. Today the property returns D and the object no longer holds A anywhere. With the remembered ranges the property still returns D, but JeToplinskaIskoristivostIzmijenjena gives true, the electrical and total questions give false, and ImaIzmijenjenihIskoristivosti gives true. After VratiTablicneIskoristivosti the property returns A again, and all four questions give false.

Now take one built with A, B and null, where UkupnaIskoristivost is later set to E. Today it simply returns E, and that stays so. JeUkupnaIskoristivostIzmijenjena gives false, because there is nothing to compare with, and restoring leaves E in place. The opposite case, assigning null over A, does count as a replacement: the remembered range is not null and the references differ, so restoring brings A back.

The restoring method uses the null-coalescing operator for each range: the remembered one if there is one, otherwise the current one. It assigns through the properties, as the constructor does, so any behaviour a setter gains later applies here too. Calling it when nothing was replaced writes the same references again, which makes it safe to call twice.

I make the questions methods rather than properties. Anything that walks the public properties of a plant type, be it a grid or a serializer, would pick up extra boolean properties and might show or store them. I do not know of such code for this class, but methods avoid the question at no cost. The three private fields would matter only to something that stores private state, which probably does not happen here, though it is worth a quick check.

Callers need no change. The constructor signature is the same, including the optional _default, and the properties return what they returned. One thing to remember when someone starts using the restore: Kogeneracija copies the figures into its own values, so those copies do not follow a restored range until it reads the plant type again. The header and both constructor comments have to mention the remembered ranges, and the header also says that the three ranges from the other part of the partial class are not tracked, since they are not constructor arguments.

A test should pin down that a freshly built plant type reports nothing replaced, that replacing each range in turn flips only its own answer and the combined one, and that restoring brings back the very same object, checked by reference. It should also cover a replacement by null, a range that was null at construction and filled in later, the parameterless constructor with all three ranges set afterwards, and a second restore in a row. A last check that Id, Naziv and Default survive a restore guards the method's scope.

@@ -1,9 +1,10 @@
 /*
  * Holds one cogeneration plant type as a plain record: an id, a name, a default flag and three
  * efficiency ranges, each in a backing field behind a get/set property. The constructors and
- * setters store values as given, so any range can be replaced later or left null. The other part
- * of this partial class adds three more ranges, which start as zero-filled Iskoristivost objects
- * rather than null.
+ * setters store values as given, so any range can be replaced later or left null. The ranges given
+ * to the constructor are also remembered as the tabulated ones, so a replaced range can be
+ * recognised and put back. The other part of this partial class adds three more ranges, which start
+ * as zero-filled Iskoristivost objects rather than null; those are not tracked.
  */
 using Basics;
 
@@ -22,9 +23,16 @@
         private Iskoristivost _ukupnaIskoristivost;
         private bool _default;
 
+        // Ranges as given to the constructor; null means that no tabulated range exists.
+        private readonly Iskoristivost _tablicnaToplinskaIskoristivost;
+        private readonly Iskoristivost _tablicnaElektricnaIskoristivost;
+        private readonly Iskoristivost _tablicnaUkupnaIskoristivost;
+
         /// <summary>
         /// Arguments go through the properties and are stored unchecked, so a null range stays null
         /// until it is set. The _default parameter reaches its field through the Default property.
+        /// The three ranges are also remembered as the tabulated ones; a null range counts as having
+        /// no tabulated range.
         /// </summary>
         public TipPostrojenja(int Id, string Naziv, Iskoristivost toplinskaIskoristivost, Iskoristivost elektricnaIskoristivost, Iskoristivost ukupnaIskoristivost, bool _default = false)
         {
@@ -34,11 +42,16 @@
             this.ElektricnaIskoristivost = elektricnaIskoristivost;
             this.UkupnaIskoristivost = ukupnaIskoristivost;
             this.Default = _default;
+
+            _tablicnaToplinskaIskoristivost = toplinskaIskoristivost;
+            _tablicnaElektricnaIskoristivost = elektricnaIskoristivost;
+            _tablicnaUkupnaIskoristivost = ukupnaIskoristivost;
         }
 
         /// <summary>
         /// Parameterless form leaves all efficiencies null, so callers must set them before reading
-        /// them.
+        /// them. There are no tabulated ranges in that case, so ranges set later never count as
+        /// replaced.
         /// </summary>
         public TipPostrojenja()
         {
@@ -91,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the thermal range is no longer the tabulated one. Always false when the
+        /// constructor was given no thermal range.
+        /// </summary>
+        public bool JeToplinskaIskoristivostIzmijenjena()
+        {
+            return JeIzmijenjena(_toplinskaIskoristivost, _tablicnaToplinskaIskoristivost);
+        }
+
         public Iskoristivost ElektricnaIskoristivost
         {
             get
@@ -101,6 +123,15 @@
             {
                 _elektricnaIskoristivost = value;
             }
+        }
+
+        /// <summary>
+        /// True when the electrical range is no longer the tabulated one. Always false when the
+        /// constructor was given no electrical range.
+        /// </summary>
+        public bool JeElektricnaIskoristivostIzmijenjena()
+        {
+            return JeIzmijenjena(_elektricnaIskoristivost, _tablicnaElektricnaIskoristivost);
         }
 
         public Iskoristivost UkupnaIskoristivost
@@ -116,6 +147,43 @@
         }
 
         /// <summary>
+        /// True when the total range is no longer the tabulated one. Always false when the
+        /// constructor was given no total range.
+        /// </summary>
+        public bool JeUkupnaIskoristivostIzmijenjena()
+        {
+            return JeIzmijenjena(_ukupnaIskoristivost, _tablicnaUkupnaIskoristivost);
+        }
+
+        /// <summary>
+        /// True when at least one of the three ranges is no longer the tabulated one.
+        /// </summary>
+        public bool ImaIzmijenjenihIskoristivosti()
+        {
+            return JeToplinskaIskoristivostIzmijenjena()
+                || JeElektricnaIskoristivostIzmijenjena()
+                || JeUkupnaIskoristivostIzmijenjena();
+        }
+
+        /// <summary>
+        /// Puts the tabulated ranges back. A range without a tabulated one keeps its current value.
+        /// </summary>
+        public void VratiTablicneIskoristivosti()
+        {
+            ToplinskaIskoristivost = _tablicnaToplinskaIskoristivost ?? ToplinskaIskoristivost;
+            ElektricnaIskoristivost = _tablicnaElektricnaIskoristivost ?? ElektricnaIskoristivost;
+            UkupnaIskoristivost = _tablicnaUkupnaIskoristivost ?? UkupnaIskoristivost;
+        }
+
+        /// <summary>
+        /// Compares references only, so a change made inside the range object itself is not noticed.
+        /// </summary>
+        private static bool JeIzmijenjena(Iskoristivost trenutna, Iskoristivost tablicna)
+        {
+            return tablicna != null && !ReferenceEquals(trenutna, tablicna);
+        }
+
+        /// <summary>
         /// Nothing here keeps Default unique, so any number of plant types can be marked as
         /// default.
         /// </summary>
